The data protection test checks everything in one method: the Redis round trip, a missing certificate file and an unreachable Redis. If an early assertion fails, the later cases never run, and the temporary directory holding the exported private key is left behind. The two failure runs also share one log sink. A certificate file that does not open with the given password is not tested at all. Each startup failure should be its own test with its own captured events. The wrong-password case should be covered, and the temporary directory should always be cleaned up.

Today `Keys_protected_by_the_certificate_are_kept_in_redis_across_restarts` does four jobs. It creates a temporary directory and writes a self-signed certificate to `keys.pfx` with the password "secret". It starts the application twice and checks that the second start can unprotect what the first protected. Then it runs the application with `missing.pfx` and expects exit code 1 and a Fatal event naming `FileNotFoundException`. Last, it runs against Redis at "127.0.0.1:1" and expects exit code 1 and a Fatal event naming `RedisConnectionException`. Only after all that does it call `directory.Delete(true)`.

This structure has two weaknesses. First, the cases are coupled. If `Assert.Single(keyRing)` fails, for example because another key ended up in the list, xUnit stops the method, and nothing about startup failures gets checked in that run. Second, the cleanup only runs when every assertion passes. Any failure leaves a temp directory behind containing a PFX with a private key in it.

The shared `StartupTests.CapturingSink` is a smaller issue. The Redis assertion searches every event the sink has collected, including those from the missing-file run. Today that happens to be harmless, because a `FileNotFoundException` message will not contain "RedisConnectionException". Still, each case is only checked in isolation by luck. A separate sink per run makes each `Assert.Contains` speak only about its own startup.

One failure mode is missing. The header comment promises that keys are encrypted with "the certificate from a PFX file". The helper is called with a path and a password, but nothing checks what happens when the file exists and the password is wrong. The missing-file case already ends in a Fatal bootstrap event, so the extension probably loads the certificate while services are configured. A wrong password should then fail at the same point, with a `CryptographicException` from the certificate loader, and the run should return 1. That is the case a maintainer would expect to break in practice, for example a rotated PFX with a stale password, so it deserves its own test.

My plan is to split the method into one test per behaviour. The round trip stays under its current name. It is joined by `A_missing_certificate_file_stops_startup`, `A_certificate_that_does_not_open_with_the_password_stops_startup` and `An_unreachable_redis_stops_startup`. Every existing assertion moves over unchanged, so nothing is loosened.

For the directory, I make the class `IDisposable`, with a `directory` field created by `Directory.CreateTempSubdirectory("milezo-dp-")` and deleted in `Dispose`. xUnit builds a fresh instance for each test and disposes it even when the test fails. That gives each test its own directory and guaranteed cleanup, without a try/finally in every method. A class fixture would share one directory across tests, which is exactly the coupling I want to remove.

The certificate creation becomes a static `CreateCertificate(pfxPath, password)`. The round trip and the Redis case call it with "secret", and the wrong-password case calls it with "other". `Configure` still passes "secret", so its call and its comment stay true. The bootstrap-sink setup and the bounded run become `RunFailingAsync`, which creates a fresh sink, wires it in, applies the test's own configuration and returns the exit code together with the sink. The missing-file run used `CancellationToken.None`. With the helper, all three failure runs get the 60-second token the Redis run already had. That only bounds a run that should end quickly anyway, and it keeps a hang from stalling the whole suite.

Two inputs show the effect. With `missing.pfx` under the temp directory, the current lines produce exit code 1 and a Fatal event mentioning `FileNotFoundException`. The new test asserts exactly that, against a sink that has seen nothing else. With a PFX exported under "other" while `Configure` passes "secret", nothing is tested today. The new test expects exit code 1 and a Fatal event whose rendered message contains "CryptographicException". Matching on that substring also covers platform-specific subclasses, whose names end the same way.

There are edge cases. The Redis test needs a valid certificate, since it used to reuse `keys.pfx` from the round trip. It now writes its own, so only the connection can fail. `Configure` still points at database 1 with a reachable host in the wrong-password case. If the extension connects to Redis before it loads the certificate, the connection succeeds and the failure still comes from the PFX. No key is written, because nothing gets protected. Tests within one xUnit class run sequentially, so the round trip's `KeyDeleteAsync("data-protection")` still leaves the ring holding only its own key.

No callers depend on this class, so splitting it changes nothing elsewhere. The header comment needs one more clause so that it lists the wrong password among the startup failures.

@@ -1,8 +1,9 @@
 /*
  * Checks AddDataProtectionWithX509Certificate. Keys are encrypted with the certificate from a PFX
  * file and kept in the Redis list "data-protection" in database 1, so a second application start
- * can unprotect what the first protected. A missing PFX, or a Redis that cannot be reached, makes
- * the run return exit code 1 and log a Fatal event naming the exception.
+ * can unprotect what the first protected. A missing PFX, a PFX that does not open with the given
+ * password, or a Redis that cannot be reached, makes the run return exit code 1 and log a Fatal
+ * event naming the exception.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -13,8 +14,38 @@
 
 namespace MileZo.Tests;
 
-public class DataProtectionTests
+public class DataProtectionTests : IDisposable
 {
+    // xUnit creates an instance per test, so each test gets its own directory, removed by Dispose
+    // even when an assertion fails.
+    private readonly DirectoryInfo directory = Directory.CreateTempSubdirectory("milezo-dp-");
+
+    public void Dispose() => directory.Delete(true);
+
+    private static void CreateCertificate(string pfxPath, string password)
+    {
+        // A self-signed certificate valid from a day before now to a day after, exported with the
+        // given password.
+        using var rsa = RSA.Create(2048);
+        var request = new CertificateRequest("CN=milezo-tests", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        using var certificate = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
+        File.WriteAllBytes(pfxPath, certificate.Export(X509ContentType.Pfx, password));
+    }
+
+    private static async Task<(int ExitCode, StartupTests.CapturingSink Sink)> RunFailingAsync(Action<DefaultMvcApplicationOptions> configure)
+    {
+        // A fresh sink collects this run's bootstrap log events, where the startup failure is
+        // logged as Fatal. The 60-second token bounds the run.
+        var sink = new StartupTests.CapturingSink();
+        using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+        var exitCode = await TestApp.RunAsync<DefaultMvcApplicationOptions>(options =>
+        {
+            options.BootstrapLoggerConfiguration = configuration => configuration.WriteTo.Sink(sink);
+            configure(options);
+        }, stop.Token);
+        return (exitCode, sink);
+    }
+
     private static void Configure(DefaultMvcApplicationOptions options, string pfxPath)
     {
         // Database 1 is the one read directly below. The trailing argument names the application
@@ -27,16 +58,9 @@
     [Fact]
     public async Task Keys_protected_by_the_certificate_are_kept_in_redis_across_restarts()
     {
-        var directory = Directory.CreateTempSubdirectory("milezo-dp-");
         var pfxPath = Path.Combine(directory.FullName, "keys.pfx");
-        // A self-signed certificate valid from a day before now to a day after, exported with the
-        // password that Configure passes.
-        using (var rsa = RSA.Create(2048))
-        {
-            var request = new CertificateRequest("CN=milezo-tests", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            using var certificate = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
-            File.WriteAllBytes(pfxPath, certificate.Export(X509ContentType.Pfx, "secret"));
-        }
+        // Exported with the password that Configure passes.
+        CreateCertificate(pfxPath, "secret");
 
         using var connection = await ConnectionMultiplexer.ConnectAsync(CacheTests.RedisAddress);
         var database = connection.GetDatabase(1);
@@ -61,29 +85,44 @@
             Assert.Equal("secret text", second.Services.GetRequiredService<IDataProtectionProvider>().CreateProtector("p").Unprotect(protectedText));
         }
 
-        var sink = new StartupTests.CapturingSink();
-        // The shared sink collects bootstrap log events, where the startup failure is logged as
-        // Fatal.
-        var exitCode = await TestApp.RunAsync<DefaultMvcApplicationOptions>(options =>
-        {
-            options.BootstrapLoggerConfiguration = configuration => configuration.WriteTo.Sink(sink);
-            Configure(options, Path.Combine(directory.FullName, "missing.pfx"));
-        }, CancellationToken.None);
+    }
+
+    [Fact]
+    public async Task A_missing_certificate_file_stops_startup()
+    {
+        var (exitCode, sink) = await RunFailingAsync(options => Configure(options, Path.Combine(directory.FullName, "missing.pfx")));
 
         Assert.Equal(1, exitCode);
         Assert.Contains(sink.Events, x => x.Level == LogEventLevel.Fatal && x.RenderMessage().Contains(nameof(FileNotFoundException)));
+    }
 
-        // The 60-second token bounds this run.
-        using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-        exitCode = await TestApp.RunAsync<DefaultMvcApplicationOptions>(options =>
+    [Fact]
+    public async Task A_certificate_that_does_not_open_with_the_password_stops_startup()
+    {
+        var pfxPath = Path.Combine(directory.FullName, "keys.pfx");
+        // Exported with a password other than the one Configure passes.
+        CreateCertificate(pfxPath, "other");
+
+        var (exitCode, sink) = await RunFailingAsync(options => Configure(options, pfxPath));
+
+        Assert.Equal(1, exitCode);
+        Assert.Contains(sink.Events, x => x.Level == LogEventLevel.Fatal && x.RenderMessage().Contains(nameof(CryptographicException)));
+    }
+
+    [Fact]
+    public async Task An_unreachable_redis_stops_startup()
+    {
+        // A valid certificate, so that the failure can only come from Redis.
+        var pfxPath = Path.Combine(directory.FullName, "keys.pfx");
+        CreateCertificate(pfxPath, "secret");
+
+        var (exitCode, sink) = await RunFailingAsync(options =>
         {
-            options.BootstrapLoggerConfiguration = configuration => configuration.WriteTo.Sink(sink);
             CacheTests.AddSettings(options, new() { ["RedisSettings:Host"] = "127.0.0.1:1" });
             options.ConfigureServices += (services, appContext, _) => services.AddDataProtectionWithX509Certificate(appContext, pfxPath, "secret");
-        }, stop.Token);
+        });
 
         Assert.Equal(1, exitCode);
         Assert.Contains(sink.Events, x => x.Level == LogEventLevel.Fatal && x.RenderMessage().Contains(nameof(RedisConnectionException)));
-        directory.Delete(true);
     }
 }
